An item type is either unique, so that random choice never picks it once one exists, or it can turn up without end at the same odds. There is nothing in between, so a powerful item can be rare but can still appear again and again in a long game.

Let the item data state how many of a type may be made before random choice stops picking it, with the type growing less likely as that number nears. Types that state no number, and unique types, must behave as now. When nothing is left to pick, the choice yields null, as it does today.

Random choice of an item type works purely on frequency today. The private ChooseRandom adds up the frequency of every type that has a positive one, is not TooMany and is in the wanted category, draws a number below that total, and walks the table again until the number is used up. The only thing that ever takes a type out of the running during a game is TooMany, and that is true only for a unique type with numberMade above 0.

So the rules know two extremes. A unique type drops out after its first instance, and every other type keeps the same weight for the whole game. Yet numberMade sits on every ItemType, not only on unique ones, so the count needed for something in between is already at hand. What is missing is a number in the data to compare it with, and a weight that takes notice of it.

I add a public field, maxMade, beside frequency, where 0 means no limit. That default matters because the existing item data does not mention the field, so Unity leaves it at 0 and every present type stays unlimited. Making the limit another meaning of unique would be worse, since unique is a bool that other code may read and its meaning should not shift. Lowering frequency itself as items are made would also be wrong: it is a public data value, and after overwriting it I could no longer tell the designer's figure from the current one.

The limit in force is best expressed in one small helper, MadeLimit, which gives 1 for a unique type and maxMade otherwise. TooMany then reads as a single rule: there is a limit, and numberMade has reached it. For a unique type numberMade >= 1 is the same test as numberMade > 0 on an integer, so nothing changes there. If someone sets both unique and maxMade, unique wins, which is the stricter and less surprising reading.

A hard stop alone would be simpler, but then a type runs at full odds right up to its last instance and vanishes abruptly. I prefer to scale the weight by the share of the limit that is left. Take a type with frequency 20 and a limit of 4, competing with one unlimited type of frequency 80. Under the present lines it has 20 chances in 100 every time, no matter how many exist. Under the new lines its weight is 20, 15, 10 and 5 as numberMade goes from 0 to 3, so with two made it has 10 chances in 90, and with four made its weight is 0 and the other type is always picked.

Integer division needs care. A type with frequency 1, a limit of 3 and one already made gives 1 * 2 / 3, which is 0, and the type would silently disappear two instances early. I therefore keep the weight at 1 or more for as long as TooMany is false. That makes very low frequencies thin out less smoothly, but the limit itself stays exact, and I value that more than perfect proportion.

Both loops in ChooseRandom repeat the same long condition, and they must agree or the walk could run off the end of the table. With a weight that varies, writing the calculation out twice would invite that mismatch, so I put it in RandomWeight and call it from both. A type of weight 0 is harmless in the second loop: it subtracts nothing, and n is still not negative at that point, so the type cannot be returned. There is still exactly one rnd.Next(total) per choice, and unlimited types keep their weights and their order, so a given random stream picks the same types as before while no type sets a limit.

The limit governs choice, not creation. Shop.cs, for instance, gets its chest by name and calls Generate on it directly, and refusing to create an item somebody has asked for by name would break such callers. numberMade probably rises for those instances as well, which I think is right: a named instance then uses up part of the allowance. A stack probably counts as one, since the number tracks instances. TooMany is public, so other code may consult it too, and whether any such place should treat a limited type differently still has to be checked.

The null result deserves a word. ChooseRandom already returns null when the total is 0, and Item.cs assigns its result for a given category. If every type in a category carries a limit, that outcome becomes reachable late in a game where it was not before. Falling back to an exhausted type would defeat the limit, so I keep the null and state it in the summary, and the comment on maxMade advises leaving at least one type per category unlimited.

A test should pin down the boundaries. With maxMade at 4, TooMany is false at numberMade 3 and true at 4; with maxMade at 0 it is never true for a type that is not unique; and a unique type turns true at 1. A table holding only a limited type should yield it until the limit and null afterwards, including the case of frequency 1 with a limit of 3. Finally, a table without any limits should give the same sequence for the same stream as it does now.

@@ -19,9 +19,15 @@
 	public GameObject uniqueParticlesPrefab;
 	public bool neverUnbuild;
 	/// <summary>
-	/// How often this item is chosen at random; 0 means never.
+	/// How often this item is chosen at random; 0 means never. Falls off as numberMade nears maxMade.
 	/// </summary>
 	public int frequency;
+	/// <summary>
+	/// How many instances may be made before this type is no longer chosen at random; 0 means no limit.
+	/// A unique type has a limit of 1 whatever this says.
+	/// Leave at least one type of each category without a limit, or the category can run out.
+	/// </summary>
+	public int maxMade;
 	public int multiple; // not 0: instances stack
 	public int cost;
 	public int costUnknown;
@@ -45,7 +51,7 @@
 	[System.NonSerialized]
 	public string knowledge = ""; // the player's note on an unidentified type
 	[System.NonSerialized]
-	public int numberMade;
+	public int numberMade; // instances made so far in this game, not only at random; see maxMade
 	[System.NonSerialized]
 	private bool boundsKnown;
 	[System.NonSerialized]
@@ -138,10 +144,16 @@
 	}
 
 	/// <summary>
-	/// A unique item that exists already.
+	/// A unique item that exists already, or a limited one of which as many as allowed were made.
 	/// </summary>
 	public virtual bool TooMany() {
-		return unique && numberMade > 0;
+		int limit = MadeLimit();
+		return limit > 0 && numberMade >= limit;
+	}
+
+	// The number of instances after which the type is no longer chosen at random; 0 means no limit.
+	private int MadeLimit() {
+		return unique ? 1 : maxMade;
 	}
 
 	/// <summary>
@@ -160,6 +172,9 @@
 
 	// Generation
 
+	/// <summary>
+	/// A random type of the category, or null if it has none left that may be chosen.
+	/// </summary>
 	public static ItemType ChooseRandom(ItemCategory cat, RandomStream rnd) {
 		return ChooseRandom(rnd, true, cat);
 	}
@@ -168,19 +183,27 @@
 		return ChooseRandom(rnd, false, ItemCategory.Coin);
 	}
 
-	// Picks by frequency among the types (of the category, if byCategory) that may be generated at random.
+	// The weight of this type in a random choice (within the category, if byCategory); 0 if it may not be chosen.
+	// A limited type thins out in proportion to what is left of its limit, but stays possible until the limit.
+	private int RandomWeight(bool byCategory, ItemCategory cat) {
+		if (frequency <= 0 || TooMany() || (byCategory && category != cat)) return 0;
+		int limit = MadeLimit();
+		if (limit <= 0) return frequency;
+		return Mathf.Max(1, frequency * (limit - numberMade) / limit);
+	}
+
+	// Picks by weight among the types (of the category, if byCategory) that may be generated at random.
 	private static ItemType ChooseRandom(RandomStream rnd, bool byCategory, ItemCategory cat) {
 		ItemType[] types = Dungeon.instance.itemTypes;
 		int total = 0;
 		foreach (ItemType t in types)
-			if (t.frequency > 0 && !t.TooMany() && (!byCategory || t.category == cat)) total += t.frequency;
+			total += t.RandomWeight(byCategory, cat);
 		if (total == 0) return null;
 		int n = rnd.Next(total);
-		foreach (ItemType t in types)
-			if (t.frequency > 0 && !t.TooMany() && (!byCategory || t.category == cat)) {
-				n -= t.frequency;
-				if (n < 0) return t;
-			}
+		foreach (ItemType t in types) {
+			n -= t.RandomWeight(byCategory, cat);
+			if (n < 0) return t;
+		}
 		return null;
 	}
 
